The game tests never check that state the player earns or picks during play carries through. Progress and the saved level are always seeded through the start-up helper and never come from a won level. Choosing Level2 from the list, a relaunch after a win, and switching back to the first theme are all untested. Losing a level is never shown to leave progress alone, and a new player's default theme is never asserted. Please cover these paths so that a regression in how progress, last level or theme is stored or read back is caught.

The suite has two sources of saved state. One is what `Start(progress: 1)` and `PlayerPrefs.SetInt("GammaID", 1)` put in place before the build. The other is what the game writes while it runs. The tests read the second kind only in a few places: `FinishingLevelOneLoadsLevelTwoAndLevelTwoEndsInTheWinScreen` waits for `PlayerPrefs.GetInt("lastLv") == 1` and `Progress` 1, and `ThemeSwitchIsShownSavedAndLoaded` checks `GammaID` 1 after pressing LightTheme. None of them follows that state further. After the win nothing rebuilds and checks that Level2 is the level Play loads. After DarkTheme is pressed nothing checks that `GammaID` went back to 0. The gap is the return path, so that is what the new cases cover.

I start with the defaults. `StartUpOfANewPlayer` checks `Globals.progress` 0, the launch counter, the NoAds button and the level list. It says nothing about the theme or `Globals.lastLv`. `StartUpKeepsProgressThemeAndNoAdsOfAnEarlierPlayer` checks that an earlier player with `GammaID` 1 gets `gamma[1]` and sees DarkTheme and not LightTheme. So the fresh-player side should be `gamma[0]`, the first colour as background, LightTheme shown and DarkTheme hidden, `GammaID` 0 and `lastLv` 0. `ThemeSwitchIsShownSavedAndLoaded` supports this: pressing LightTheme turns DarkTheme on and the background into `gamma[1].main`, and pressing DarkTheme brings `gamma[0].main` back. Without these checks, a build that started a new player on the light theme would pass every test so far.

The earlier-player test runs a second `Player.Build(false)`. Its only assertion in between is that `SystemCounter` goes from 1 to 2, and then it plays. Its comment says that build acts as a relaunch, but the relaunch itself is never checked for the state that matters. I add checks at that point: `Globals.progress` and `Globals.lastLv` are still 1, `Globals.gamma` is still `gamma[1]` with DarkTheme shown, and the second level-list entry is still active. The later `Play()` and the "Level2" assertion already cover `lastLv` indirectly, but the theme and the list are read only once, straight after `Start`. That read could come from the helper's own setup rather than from the build reading prefs.

`LevelListOffersUnlockedLevels` presses only Level1 and ends on `Assert.Equal(0, Globals.lastLv)`. Under `Start(progress: 1)` `lastLv` is already 1 before the list is opened, so that test shows the list can lower the saved level but not raise it. My new test chooses Level1 first, so `lastLv` is 0. It leaves with Escape and Yes, the same sequence the exit and theme tests use to reach the main screen. Then it opens the list again and presses Level2. It expects "Level2", `lastLv` 1 and `Level.position.y` 0. The zero comes from the earlier-player test, where Level2 loaded through Play sits at 0 and not at the -0.62 that Level1 gets. I then leave once more and call `Play()`. Because `PlayLoadsTheSavedLevel` shows that Play loads the saved level, Play must bring up Level2 here. That ties the list choice to what the main Play button does.

Here are the values. Today, with progress 1, opening the list and choosing Level1 gives `lastLv` 1 → 0, and nothing else is checked. Under the new test the sequence is 1 → 0 → 1. The final Play yields `Level.name` "Level2". A game that let a list choice only lower `lastLv` would stop at 0 and fail at the Level2 step.

In the finishing test the player ends on the main screen after pressing Menu from the win screen. Winning level one wrote `Progress` 1, so the list reached from that screen should now offer Level2 next to Level1. I open the list and assert both entries are shown, then close it with Escape, which `LevelListOffersUnlockedLevels` shows returns to `scr_Main`. So far the list content has only been checked right after a build. This checks it after progress grew during the session.

Next is the relaunch after a win, the case I most want covered. `Start()` sets up a fresh player. The test plays level one with the same moves as the finishing test: tap Conductor, tap Starter, wait for Win within 0.5 seconds, then wait up to 3 seconds for `lastLv` to reach 1 and check `Progress` 1. Then, instead of waiting for Level2, it calls `Player.Build(false)`. By the earlier test's comment, that build keeps PlayerPrefs and so acts as a relaunch. After it `Globals.progress` and `Globals.lastLv` must both be 1 and the second list entry active. `Play()` must then load "Level2". This is the only case where the progress read back comes from real play and not from the helper's seed.

I considered asserting `SystemCounter` 2 here as well, since the build is the second one. The earlier-player test already pins that counter. It has nothing to do with progress, so I leave it out and keep the new test on its single purpose.

Losing must not move saved state. `GameOverReloadsTheLevelAsThePlayerLeftIt` starts with progress 1, loses on Level2 and checks that the reloaded level keeps ConductorB at 270. I add checks that the level is still "Level2", `Globals.lastLv` is 1 and `Globals.progress` is 1. I use the globals there, not the `Progress` key, because how the helper seeds prefs for `progress: 1` still has to be checked. The globals are what the earlier-player test relies on, so they are the safer anchor. `NoChancesLeftReloadsTheLevel` runs with progress 0 and ends with the starter no longer started. I add that `Globals.progress` and the `Progress` key stay 0 and that the reloaded level is still "Level1". A fresh install has written nothing, so the key must read 0 exactly as `Purchase_NoAds` does in the new-player test.

For the theme I sharpen the existing test at its end. After DarkTheme is pressed it checks only the background colour. I add that LightTheme is shown again and DarkTheme hidden, and that `GammaID` is back to 0. Then a third `Player.Build(false)` must come up on `gamma[0]`. Today a game that saved only the switch to the light theme would still pass, because the second build reads `GammaID` 1 and nobody looks after the switch back. With the new lines, LightTheme gives `GammaID` 1, a build gives light, DarkTheme gives `GammaID` 0, and a build gives `gamma[0].main`.

The existing theme test goes into a level and back out before it presses LightTheme. It never shows that the switch works on the first main screen. The earlier-player test reads DarkTheme visibility straight after `Start`, so the buttons sit on that screen. The new short test presses LightTheme right after `Start()` and asserts that the press succeeds, that `Globals.gamma` is `gamma[1]` and that `GammaID` is 1. It then presses DarkTheme and expects `gamma[0]` and `GammaID` 0. If the button were wired only after a level had run, this is the case that would catch it.

I loosen no check and keep the existing waits: 5.5 seconds after choosing a level, 1 second after Escape or opening the list, and 1.5 seconds after Yes. The only new timings are the bounds on `Until`, which the finishing test already uses for the same events. Every helper I call, including `Start`, `Play`, `TapOn`, `Until`, `Shown`, `Player.Build`, `Player.Key` and `Player.Press`, is already used in the same way, so no import or helper is needed.

@@ -13,6 +13,12 @@
         // it.
         Assert.Same(Globals.menu.gameObject, Globals.game.gameObject);
         Assert.Equal(0, Globals.progress);
+        Assert.Equal(0, Globals.lastLv);
+        // A fresh player starts on the first theme, so the switch offers the other one.
+        Assert.Same(Globals.data.gamma[0], Globals.gamma);
+        Assert.Equal(Globals.data.gamma[0].main, Camera.main.backgroundColor);
+        Assert.True(Shown("LightTheme") && !Shown("DarkTheme"));
+        Assert.Equal(0, PlayerPrefs.GetInt("GammaID"));
         // The first build of a fresh install counts as one launch; every later Build adds one.
         Assert.Equal(1, PlayerPrefs.GetInt("SystemCounter"));
         Assert.Equal(0, PlayerPrefs.GetInt("Purchase_NoAds"));
@@ -45,6 +51,12 @@
         // A second Build keeps PlayerPrefs, so it behaves like a relaunch and the counter goes
         // from 1 to 2.
         Assert.Equal(2, PlayerPrefs.GetInt("SystemCounter"));
+        // The relaunch reads the same progress, level and theme back.
+        Assert.Equal(1, Globals.progress);
+        Assert.Equal(1, Globals.lastLv);
+        Assert.Same(Globals.data.gamma[1], Globals.gamma);
+        Assert.True(Shown("DarkTheme") && !Shown("LightTheme"));
+        Assert.True(Globals.menu.scr_LevelList.GetChild(1).gameObject.activeSelf);
         Play();
         // Saved levels are zero-based and names one-based: lastLv 1 loads "Level2".
         Assert.Equal("Level2", Level.name);
@@ -89,6 +101,39 @@
         Assert.Equal("Level1", Level.name);
         // Choosing a level from the list also stores it as the last level.
         Assert.Equal(0, Globals.lastLv);
+    }
+
+    [Fact]
+    public void LevelChosenFromTheListIsWhatPlayLoadsNext()
+    {
+        Start(progress: 1);
+        Player.Press("LevelList");
+        Player.Wait(1);
+        Player.Press("Level1");
+        Player.Wait(5.5f);
+        Assert.Equal(0, Globals.lastLv);
+
+        // Leaving the level returns to the main screen, where the list can be opened again.
+        Player.Key(KeyCode.Escape);
+        Player.Wait(1);
+        Player.Press("Yes");
+        Player.Wait(1.5f);
+        Assert.True(Player.Press("LevelList"));
+        Player.Wait(1);
+        Assert.True(Player.Press("Level2"));
+        Player.Wait(5.5f);
+        Assert.Equal("Level2", Level.name);
+        // A list choice can raise the saved level as well as lower it.
+        Assert.Equal(1, Globals.lastLv);
+        Assert.Equal(0f, Level.position.y);
+
+        // Play on the main screen picks up the level chosen last rather than the one before it.
+        Player.Key(KeyCode.Escape);
+        Player.Wait(1);
+        Player.Press("Yes");
+        Player.Wait(1.5f);
+        Play();
+        Assert.Equal("Level2", Level.name);
     }
 
     [Fact]
@@ -159,6 +204,34 @@
         Assert.True(Player.Press("Menu"));
         Player.Wait(1.5f);
         Assert.True(Shown("scr_Main") && !Shown("scr_Win"));
+
+        // Level2 was unlocked by winning level one, so the list offers it from the menu.
+        Assert.True(Player.Press("LevelList"));
+        Player.Wait(1);
+        Assert.True(Shown("Level1") && Shown("Level2"));
+        Player.Key(KeyCode.Escape);
+        Player.Wait(1);
+        Assert.True(Shown("scr_Main"));
+    }
+
+    [Fact]
+    public void ProgressWonInPlayIsKeptAcrossARelaunch()
+    {
+        Start();
+        Play();
+        TapOn("Conductor");
+        TapOn("Starter");
+        Assert.True(Until(() => Shown("Win"), 0.5f));
+        Assert.True(Until(() => PlayerPrefs.GetInt("lastLv") == 1, 3));
+        Assert.Equal(1, PlayerPrefs.GetInt("Progress"));
+
+        // A Build keeps PlayerPrefs like a relaunch, so the won level must be read back from them.
+        Player.Build(false);
+        Assert.Equal(1, Globals.progress);
+        Assert.Equal(1, Globals.lastLv);
+        Assert.True(Globals.menu.scr_LevelList.GetChild(1).gameObject.activeSelf);
+        Play();
+        Assert.Equal("Level2", Level.name);
     }
 
     [Fact]
@@ -180,6 +253,10 @@
         Assert.NotSame(lost, Level);
         // The reloaded level keeps the turn the player made before losing.
         Assert.Equal(270, Angle("ConductorB"), 3);
+        // Losing does not take back progress or move the saved level.
+        Assert.Equal("Level2", Level.name);
+        Assert.Equal(1, Globals.lastLv);
+        Assert.Equal(1, Globals.progress);
     }
 
     [Fact]
@@ -195,6 +272,10 @@
         Assert.True(Until(() => Level != lost && Globals.gameState == State.game && Button.clickable, 4));
         Assert.True(AdsController.fail);
         Assert.False(Get<NodeStarter>("Starter").started);
+        // A lost level one unlocks nothing and stays the level in play.
+        Assert.Equal(0, Globals.progress);
+        Assert.Equal(0, PlayerPrefs.GetInt("Progress"));
+        Assert.Equal("Level1", Level.name);
     }
 
     [Fact]
@@ -269,6 +350,29 @@
         Assert.Equal(Globals.data.gamma[1].main, Camera.main.backgroundColor);
         Player.Press("DarkTheme");
         Assert.Equal(Globals.data.gamma[0].main, Camera.main.backgroundColor);
+        Assert.True(Shown("LightTheme") && !Shown("DarkTheme"));
+        Assert.Equal(0, PlayerPrefs.GetInt("GammaID"));
+
+        // Switching back is saved too, so the next launch starts on the first theme again.
+        Player.Build(false);
+        Assert.Same(Globals.data.gamma[0], Globals.gamma);
+        Assert.Equal(Globals.data.gamma[0].main, Camera.main.backgroundColor);
+    }
+
+    [Fact]
+    public void ThemeSwitchWorksOnTheFirstMainScreen()
+    {
+        Start();
+        // The switch sits on the main screen, so it can be used before any level is played.
+        Assert.True(Player.Press("LightTheme"));
+        Assert.Same(Globals.data.gamma[1], Globals.gamma);
+        Assert.Equal(Globals.data.gamma[1].main, Camera.main.backgroundColor);
+        Assert.Equal(1, PlayerPrefs.GetInt("GammaID"));
+        Assert.True(Shown("DarkTheme") && !Shown("LightTheme"));
+
+        Assert.True(Player.Press("DarkTheme"));
+        Assert.Same(Globals.data.gamma[0], Globals.gamma);
+        Assert.Equal(0, PlayerPrefs.GetInt("GammaID"));
     }
 
     [Fact]
